When the history is full and the current task is still blank, starting another task deletes the oldest real conversation, although the blank one is thrown away moments later. A blank current task should not use up a place in the 20-task limit, so users stop losing history for nothing.

AddTaskAsync puts the new task in the list and then, while the list holds more than MaxTaskCount tasks, removes the one with the earliest CreatedAt. That count makes no distinction between a written conversation and a blank current task. CreateNewTaskAsync adds first and switches afterwards, and the blank previous task only goes away at the switch. At the moment of trimming the blank is therefore still in the list and pushes something else out. AgentChatView calls CreateNewTaskAsync from its activation and streaming code, so this path is in ordinary use.

Take 19 written tasks plus a blank current one, 20 in all. Adding a new task makes 21, so the present loop removes the oldest written task; the switch then drops the blank, leaving 18 written tasks and the new one. If the blank is not counted, the same add sees 20 tasks, removes nothing, and the switch leaves 19 written tasks and the new one. With 20 written tasks and a written current one, the count is 21 either way and the oldest still goes.

Switching before adding is not open to me, because the switch needs the new id to be in the list already. Evicting the blank during the trim would also save the older task, but the loop's own check would then clear CurrentTaskId, and the switch would probably no longer know its previous task. Leaving the blank out of the count keeps its removal where it already happens. It also has to be left out of the candidates for removal, so I pick the oldest from the counted tasks and remove it from both lists. A blank current task that happens to be the oldest now survives the add and is left to the switch.

The visible cost is that the list, and the history saved after an add, can hold 21 tasks while the current one is blank. If that blank is then filled in, the next add counts it and trims back to 20. When CurrentTaskId is null every task with an id counts, as today. Tests should pin down the 19-plus-blank case, the full history with a written current task, a blank current task that is the oldest, and an oversized loaded history that still gets trimmed. The comment in CreateNewTaskAsync saying that emptiness is judged only at the switch stops being true, so it needs rewording along with the class summary.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Manages task lifecycle (add, delete, get recent, set current).
-    /// - FIFO deletion at 20-task limit on add.
+    /// - FIFO deletion at 20-task limit on add; an empty current task is not counted.
     /// - Auto-delete empty previous current task on navigation switch.
     /// - Title updates stored on Task.Title.
     /// </summary>
@@ -69,13 +69,20 @@
                 _history.Tasks.Add(task);
                 Logger.Info($"Task added: {task.Title} ({task.Id})");
 
+                // An empty current task is dropped at the next switch anyway, so it takes no place
+                // in the limit and pushes no other task out; the list may hold 21 meanwhile.
+                var countedTasks = _history.Tasks
+                    .Where(t => t.Id != _history.CurrentTaskId || !t.IsEmpty)
+                    .ToList();
+
                 // A loop rather than one removal, so loaded histories already over the limit are
-                // trimmed down to 20 too.
-                while (_history.Tasks.Count > MaxTaskCount)
+                // trimmed down to 20 counted tasks too.
+                while (countedTasks.Count > MaxTaskCount)
                 {
                     // Sorted by CreatedAt, not list position, so an id swapped in place keeps its
                     // age; the new task itself is removed if it is the oldest.
-                    var oldestTask = _history.Tasks.OrderBy(t => t.CreatedAt).First();
+                    var oldestTask = countedTasks.OrderBy(t => t.CreatedAt).First();
+                    countedTasks.Remove(oldestTask);
                     _history.Tasks.Remove(oldestTask);
                     Logger.Info($"FIFO deletion: Removed oldest task {oldestTask.Title} ({oldestTask.Id})");
 
@@ -221,8 +228,8 @@
             // Added before it is made current, because SetCurrentTaskAsync returns early for an id
             // not in the list.
             await AddTaskAsync(newTask);
-            // The previous task is only judged empty at this switch, so a blank current task is
-            // dropped once a new task is made current.
+            // A blank current task is left out of the limit during the add and dropped only at
+            // this switch, so it does not cost an older task its place.
             await SetCurrentTaskAsync(newTask.Id);
 
             Logger.Info($"Created new task: {newTask.Title} ({newTask.Id})");
